Looking up a code point in the 1251 code page gives 0 both for code point 0 and for anything the page does not cover. Callers need a way to ask whether a code point is covered, so unsupported text can be detected. Existing lookup results must stay as they are.

getGlyphIndex returns the stored index for a code point and falls back to 0 when the table has no entry. That 0 is also the index stored for code point 0, so the result alone cannot say whether the input was mapped. The comment above the fallback admits this and tells callers to test the code point themselves. The map is private, though, so a caller would have to special-case 0 or keep its own copy of the coverage.

I want a separate yes-or-no question, hasGlyphIndex, answered from the same map through containsKeyInt. Changing the fallback to something like -1 would also remove the ambiguity, but Type1PFMFile returns the result of getGlyphIndex directly, and the present promise that every result lies between 0 and 255 and fits in one byte would break. A special case for 0 in each caller would work, but it spreads knowledge of this table outside the class. Asking the map directly keeps the answer tied to the entries, so it follows any later change to them.

Today getGlyphIndex gives 0 for code point 0 and 0 for 1200, and nothing separates them. With the new method those two calls still give 0 and 0, while hasGlyphIndex gives true for 0 and false for 1200. For 1103 the index remains 255 and the new answer is true. Negative input needs no guard: -1 is simply not a key, so it gives false.

The fallback comment has to point to the new question instead of leaving callers to work it out, and the class summary should no longer speak of a single static lookup. A test should pin true for 0 and 1103, false for -1, 128 and 1200, and the unchanged 0 from getGlyphIndex for the uncovered ones. A loop asserting that every non-zero index comes with true would also keep the two methods in step.

@@ -9,7 +9,7 @@
 namespace ibex4.fonts {
   /// <summary>
   /// The class is abstract and has only static members, so it is never instantiated and there is no
-  /// per-instance state to set up; all use goes through the static lookup.
+  /// per-instance state to set up; all use goes through the static lookup methods.
   /// </summary>
   public abstract class CodePage1251 {
     /// <summary>
@@ -300,6 +300,16 @@
       _unicode_to_glyph_index.setIntInt(1103, 255);
     }
     /// <summary>
+    /// Returns true when the table has an entry for code_point, and false for every code point that
+    /// getGlyphIndex answers with its fallback 0. Code point 0 is itself a key, so it gives true
+    /// here although its glyph index is also 0. Negative values and code points with no entry, such
+    /// as -1, 128 or 1200, give false. A caller can use this to find text that the code page does
+    /// not cover.
+    /// </summary>
+    public static bool hasGlyphIndex(int code_point) {
+      return _unicode_to_glyph_index.containsKeyInt(code_point);
+    }
+    /// <summary>
     /// Returns the glyph index for code_point, or 0 when the table has no entry. Negative values
     /// and code points with no entry, such as -1, 128 or 1200, all land on 0. The cost is one key
     /// check and one read on the prebuilt map, with no search through the entries in this class.
@@ -312,8 +322,8 @@
         return _unicode_to_glyph_index.getInt(code_point);
       }
       // This fallback 0 is also the index stored for code point 0, so an output of 0 does not show
-      // whether the input was mapped. Callers that must tell the two apart need to test the code
-      // point themselves. Every path returns a value from 0 to 255, so the result always fits in
+      // whether the input was mapped. Callers that must tell the two apart ask hasGlyphIndex about
+      // the code point. Every path returns a value from 0 to 255, so the result always fits in
       // one byte.
       return 0;
     }
